On the football score page, the header signals a disputed result only by turning the two scores red. Officials who cannot tell red from green, or who do not know what the colour means, get no explanation beside the score, and a screen reader has nothing to announce there. When the result is disputed, the header should also say "Disputed" in words, directly under the score and centred on it. When it is not disputed, or the page has no data yet, nothing extra should appear and the header should look as it does today.

The header puts both scores in scoreStack, a horizontal StackLayout that starts in column 1 of headerGrid, spans two columns and is centred both ways. The comment at the top of the file sums up how a dispute shows there: the scores are red when disputed. That is the whole signal in the header. The footer does swap its content on IsDisputed, but that is at the other end of the page and does not label the number the reader is looking at.

The weakness is that colour carries the meaning alone. Somebody with red-green colour blindness may see no difference between the two states, and somebody new to the app sees a red number without knowing why. Assistive technology reads a label's text, not its colour, so the state is silent there too. A short word next to the score solves all of these, and the page already has the flag it needs in IsDisputed.

The caption belongs under the score, but scoreStack is horizontal, so a label added to it directly would land to the right of the away score and push the pair off centre. I therefore put a vertical StackLayout, scoreColumn, where scoreStack sits now: same column, same span, same centring options. scoreStack becomes its first child and the caption its second. A second row in headerGrid would be the other route, but then every element meant to fill the header's height, such as homeFill in column 1, would need a row span as well. Wrapping touches only the score.

I build the caption in a small static method beside AppResource rather than inline. The method that assembles the page is long already, and this way the wording, colour and visibility rule of the caption can be read together. The colour comes from the "Red" application resource through AppResource, which needs the key to exist; since the scores already turn red, it is probably the same key they use. The font is small and bold, with NoWrap so the word stays on one line.

Visibility needs some care. A visual element is visible by default, and a binding that cannot resolve falls back to the property's default. With a plain binding to IsDisputed, a page whose binding context is not set yet would therefore show "Disputed" for a moment, which is a false statement about a result. I give the binding a FallbackValue of false, so the caption stays hidden until the model really says otherwise. IsDisputed is probably a plain bool on the view model; that still has to be checked, because a null from a nullable property is a separate case from an unresolved path.

Take a result of 21 to 14. With IsDisputed true, the header now shows 21 and 14 in red and nothing more; afterwards it shows the same red scores with "Disputed" centred beneath them. With IsDisputed false, the page shows the two scores with no caption, and it still does afterwards, because a StackLayout skips invisible children when it measures and scoreColumn has a Spacing of 0. The column is then exactly as tall as scoreStack and sits in the same centred position. If the flag changes while the page is open and the model raises its change notification, the caption follows through the binding.

Nothing changes for the rest of the program. The page's constructors call InitializeComponent without arguments and PageFactory creates the page from a fixture id and a flag; both keep working as they are. The comment at the top has to mention the caption, since it describes how the header shows a dispute and would otherwise be incomplete.

A test should pin down three states of the caption: visible with the text "Disputed" when IsDisputed is true, hidden when it is false, and hidden when no binding context is set. The last one matters most, as it is the case a plain binding gets wrong. It is also worth looking at the header on a narrow device with a dispute showing, to confirm that the extra line probably fits within the height the header already has.

@@ -1,7 +1,7 @@
 /*
- * Builds the football score page in code, with a header showing both scores (red when disputed), a
- * list of points over a split background, and a footer that swaps the edit button and submitted
- * text on IsDisputed.
+ * Builds the football score page in code, with a header showing both scores (red and captioned
+ * "Disputed" when disputed), a list of points over a split background, and a footer that swaps the
+ * edit button and submitted text on IsDisputed.
  */
 using FFImageLoading.Forms;
 using GarmeRen.General;
@@ -28,6 +28,25 @@
     /// </summary>
     private static T AppResource<T>(string key) => (T)Application.Current.Resources[key];
 
+    /// <summary>
+    /// Creates the caption that spells out a disputed score, so the state does not rest on colour
+    /// alone. It stays hidden until IsDisputed resolves to true.
+    /// </summary>
+    private static Label CreateDisputedCaption()
+    {
+        var caption = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.NoWrap,
+            FontAttributes = FontAttributes.Bold,
+            FontSize = 12,
+            TextColor = AppResource<Color>("Red"),
+            Text = "Disputed"
+        };
+        caption.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsDisputed") { FallbackValue = false });
+        return caption;
+    }
+
     private void InitializeComponent()
     {
         var leftBg = Color.White;
@@ -148,14 +167,20 @@
         Grid.SetColumn(homeFill, 1);
         headerGrid.Children.Add(homeFill);
 
+        var scoreColumn = new StackLayout
+        {
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            HorizontalOptions = LayoutOptions.CenterAndExpand,
+            Spacing = 0
+        };
+        Grid.SetColumn(scoreColumn, 1);
+        Grid.SetColumnSpan(scoreColumn, 2);
+
         var scoreStack = new StackLayout
         {
             Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.CenterAndExpand
-        };
-        Grid.SetColumn(scoreStack, 1);
-        Grid.SetColumnSpan(scoreStack, 2);
+            HorizontalOptions = LayoutOptions.Center
+        };
 
         var homeScore = new Label
         {
@@ -206,7 +231,9 @@
         awayDisputedTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = AppResource<Color>("Red") });
         awayScore.Triggers.Add(awayDisputedTrigger);
         scoreStack.Children.Add(awayScore);
-        headerGrid.Children.Add(scoreStack);
+        scoreColumn.Children.Add(scoreStack);
+        scoreColumn.Children.Add(CreateDisputedCaption());
+        headerGrid.Children.Add(scoreColumn);
 
         var awayTeamStack = new StackLayout
         {
